The manual-column handling in the legend's LoadChildren is harder to follow than it should be: the strategy test is repeated, and two counters track the same column. Simplify it so it is safer to modify, while the tree keeps exactly the same column nodes and item placement.

For each legend item, LoadChildren decides whether column nodes are needed before the item is placed. Today an `if` tests the fitting strategy and `column < legendItem.ManualColumn`, and inside it a `for` loop runs its own index `i` from `column + 1` up to `legendItem.ManualColumn`. On every pass the body also assigns `column = legendItem.ManualColumn`, so `column` jumps to its final value on the first pass while `i` is still counting. The result is correct, but a reader has to check that the early assignment does not disturb the loop. The same comparison with `LegendFittingStrategy.ManualColumns` appears again after the item loop, where trailing empty columns are added.

I want `column` to mean one thing at all times: the index of the latest column node. A single `while` loop that increments `column` and then adds the node for it expresses that directly, and its condition takes over the job of the outer `if`. The strategy does not depend on the item, so I evaluate it once before the loop and use the result in both places. I considered a helper shared by both column loops, but the first needs the last node back as the parent for items and the second ignores it, so a helper would hide more than it saves.

Take `column` at -1 and an item with `ManualColumn` 2. The present code calls `AddColumnItem` with 1, 2 and 3 and leaves `column` at 2. The new loop makes the same three calls, moving `column` through 0, 1 and 2. If the next item has `ManualColumn` 1, neither form adds a node, and the item goes under the node for column 3. With any other strategy the loop body never runs, so `treeViewItem` stays `this`.

The trailing loop still starts from `column + 1`, so the final value of `column` matters: with 1 and `legend.Columns` at 4, it adds columns 3 and 4 as before. A test should pin down skipped columns, an item whose `ManualColumn` is lower than the previous one, trailing empty columns, and a legend that does not use manual columns.

@@ -91,6 +91,7 @@
 
 					if (legend != null && legend.Items?.Any() == true)
 					{
+						bool manualColumns = legend.FittingStrategy == LegendFittingStrategy.ManualColumns;
 						int column = -1;
 						TreeViewItemViewModel treeViewItem = this;
 						foreach (CIMLegendItem legendItem in (Element.CIMElement as CIMLegend).Items)
@@ -99,16 +100,12 @@
 							// up to the item's ManualColumn; columns with no items still get a
 							// node. Example: column -1 and ManualColumn 2 add "Column 1", "Column
 							// 2" and "Column 3", and later items go under "Column 3".
-							if (legend.FittingStrategy == LegendFittingStrategy.ManualColumns && column < legendItem.ManualColumn)
+							// An item with a lower ManualColumn adds no node and stays under the
+							// latest column node.
+							while (manualColumns && column < legendItem.ManualColumn)
 							{
-								// The loop only runs when the item's column is greater than the
-								// current one, so an item with a lower ManualColumn stays under
-								// the latest column node.
-								for (int i = column + 1; i <= legendItem.ManualColumn; i++)
-								{
-									treeViewItem = AddColumnItem(i + 1);
-									column = legendItem.ManualColumn;
-								}
+								column++;
+								treeViewItem = AddColumnItem(column + 1);
 							}
 							TOCLegendItemViewModel legendItemTreeViewModel = new TOCLegendItemViewModel(Legend, legendItem, Root, treeViewItem);
 							treeViewItem.Children.Add(legendItemTreeViewModel);
@@ -117,7 +114,7 @@
 							Root.ItemSelection.SelectItem(legendItemTreeViewModel,
 								Layout.IsElementPartSelected(this.Legend, legendItem));
 						}
-						if (legend.FittingStrategy == LegendFittingStrategy.ManualColumns) // Add emtpy columns to display the correct number of columns
+						if (manualColumns) // Add emtpy columns to display the correct number of columns
 						{
 							// Adds trailing empty columns so the tree shows legend.Columns
 							// columns. Example: items in columns up to index 1 and Columns = 4 add
